The demo panel breaks when the device reports no usable screen density. Screen.dpi comes back as 0 on some devices and in the editor. When that happens every margin, height and font size scales to 0, and the panel collapses into an unreadable strip. On very narrow screens the side margins can be wider than the screen, which gives a zero or negative content width. The fixed-width inline buttons can also run past the right edge. The panel should stay usable in all of these cases: fall back to the declared sizes and keep widths inside the screen.

Awake computes a density as Screen.dpi divided by 160 and multiplies each layout size by it in place, rounding with Mathf.Round. The comment above that line already admits the weakness: Screen.dpi returns 0 when the density is unknown, and then every scaled size becomes 0. Every size is affected: the margins, the section and content spacing, the button, text field and text area heights, and both font sizes. The draw helpers build their cached styles from these values, so a single bad reading at startup fixes the whole panel in its broken state for the life of the component.

Take dpi 0 on a 1080-pixel-wide screen as an example. Density is 0, so mainWindowMargin, buttonHeight, textFieldHeight and textAreaHeight all become 0, and mainWindowWidth is 1080 minus 0. The buttons get a minimum height of 0 and the labels have no top margin. The font size is 0, which probably means the skin's default font size rather than one chosen for the screen. After the fix, an invalid dpi gives a density of 1. The margin stays 15, the button height stays 48, the text field stays 30, and mainWindowWidth becomes 1080 minus 30, which is 1050. That is exactly the layout the declared units describe at the 160-dpi baseline, and it is the most neutral guess available.

I want the fallback in one small private helper, GetScreenDensity. It returns 1 when Screen.dpi is zero or negative, and also when it is NaN or infinite. The last two are defensive: NaN would slip past a plain "less than or equal to zero" check, because NaN fails every comparison, and it would then poison every size. For any valid dpi the helper returns dpi divided by 160, so real devices see no change. I considered clamping the density to some plausible range as well. But any bounds I picked would be invented, and they would change the layout on real hardware that reports unusual but genuine values. I don't do that.

The second gap is tiny densities that are still valid. With a dpi of 5 the density is 0.03125. contentMarginTop of 10 gives 0.3125 and rounds to 0, while mainWindowMargin of 15 gives 0.46875 and also rounds to 0. To cover this, a second helper, ScaleSize, does the same Mathf.Round conversion as before and then raises any positive size that rounded below 1 up to 1. For every normal density the result is identical to today, because nothing rounds below 1 there. The worked example in the comment still holds: 15 times 1.5 is 22.5, which rounds to 22, and 48 becomes 72. I add one line to that comment to mention the floor.

The third problem is the content width. mainWindowWidth is Screen.width minus two margins, and nothing stops that from dropping to zero or below. Suppose a screen is 40 pixels wide at 480 dpi. The density is 3 and the margin is 45, so the width today is 40 minus 90, which is minus 50, and that is passed straight into GUILayout.MaxWidth by every helper except DrawActionBar. When the margins leave less than one pixel of room, I drop mainWindowMargin to 0 and use the full screen width, never less than 1. The styles are built later, from mainWindowMargin, so they pick up the zero margin consistently. That is the reason to change the margin itself instead of only clamping the width. For the 40-pixel example the new values are a margin of 0 and a width of 40.

DrawLabelAndButton has a related gap. It uses a fixed buttonWidth of 350 that Awake never scales, so on any screen whose content width is under 350 the inline button can be wider than the content area. I keep the fixed value on purpose, because it is documented as unscaled. I only cap it at mainWindowWidth with Mathf.Min. In the 40-pixel example the cap is 40. On a typical phone the content width is far above 350, so the button keeps its current width there.

The action bar uses GUILayout.MinWidth(Screen.width), and the scroll view uses mainWindowFullWidth, which is still plain Screen.width. Neither depends on the margins, so neither needs a change. The delegates, the enum cycling and the text fields are untouched. DemoController overrides Awake and calls base.Awake before DrawView, so it picks up the safer values without any change of its own. No protected name or signature changes, and the two new helpers are private.

The comments need to stay true. The file header says Awake converts sizes with the screen density, and I extend it to mention the fallback. The Awake comment that says an unknown dpi makes every size 0 becomes false, so I rewrite it. The comment on the two width fields gains a note that mainWindowWidth is always at least 1. The comment on the inline button width explains the new cap.

For tests, I would pin down GetScreenDensity's fallback for 0, negative, NaN and infinite dpi, and confirm that 240 still gives 1.5. I would pin ScaleSize for 10 at a density of 0.03125, which should give 1. A size of 0 should stay 0, and 15 at 1.5 should still give 22. I would also test the width logic with a screen narrower than twice the margin and check that the margin drops to 0 and the width equals the screen width. Screen is static and hard to fake in an edit-mode test, so these checks probably belong in a play-mode test or in a refactor that passes the screen values in. For this change I keep the helpers reading Screen directly, in the file's existing style.

What callers get stays the same on every device that reports a sensible dpi and has a normal-width screen. The panel differs only where the old numbers were zero, negative or wider than the screen.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI demo panel with configuration inputs, toggle buttons and read-only result areas
  * for the authentication, web top-up, wallet payment and direct payment sections. Awake first
- * converts the layout sizes to pixels using the screen density. DrawView then lays out every
+ * converts the layout sizes to pixels using the screen density, falling back to the declared sizes
+ * when the density is unknown, and keeps the content width inside the screen. DrawView then lays out every
  * section each time it is called, and it must run inside an OnGUI pass because GUILayout calls
  * only work there. Each Draw helper builds and caches its GUIStyle on its first call, using sizes
  * that Awake has already scaled. Button presses call the protected delegate fields that subclasses
@@ -115,6 +116,7 @@
 	
 	/// <summary>
 	/// Both widths are set only in Awake and are read by every helper that limits width.
+	/// mainWindowWidth is always at least 1 pixel, even on screens narrower than both margins.
 	/// </summary>
 	protected int mainWindowWidth;
 	protected int mainWindowFullWidth;
@@ -129,24 +131,33 @@
 	protected virtual void Awake () 
 	{
 		// Treats 160 dpi as the baseline, so 240 dpi gives a density of 1.5. Screen.dpi returns 0
-		// when the density is unknown, which makes every scaled size 0.
-		float density = Screen.dpi / 160f;
+		// when the density is unknown, and GetScreenDensity then falls back to a density of 1 so
+		// the sizes keep their declared values instead of all collapsing to 0.
+		float density = GetScreenDensity();
 		
 		// With a density of 1.5 the margin of 15 becomes 22.5. Mathf.Round rounds halves to the
 		// even integer, so the result is 22. The button height of 48 becomes exactly 72.
-		mainWindowMargin = (int)Mathf.Round(mainWindowMargin * density);
-		sectionMarginTop = (int)Mathf.Round(sectionMarginTop * density);
-		contentMarginTop = (int)Mathf.Round(contentMarginTop * density);
-		buttonMarginTop = (int)Mathf.Round(buttonMarginTop * density);
-		buttonHeight = (int)Mathf.Round(buttonHeight * density);
-		textAreaHeight = (int)Mathf.Round(textAreaHeight * density);
-		textFieldHeight = (int)Mathf.Round(textFieldHeight * density);
-		titleFontSize = (int)Mathf.Round(titleFontSize * density);
-		defaultFontSize = (int)Mathf.Round(defaultFontSize * density);
+		// ScaleSize also keeps every positive size at 1 pixel or more on very low densities.
+		mainWindowMargin = ScaleSize(mainWindowMargin, density);
+		sectionMarginTop = ScaleSize(sectionMarginTop, density);
+		contentMarginTop = ScaleSize(contentMarginTop, density);
+		buttonMarginTop = ScaleSize(buttonMarginTop, density);
+		buttonHeight = ScaleSize(buttonHeight, density);
+		textAreaHeight = ScaleSize(textAreaHeight, density);
+		textFieldHeight = ScaleSize(textFieldHeight, density);
+		titleFontSize = ScaleSize(titleFontSize, density);
+		defaultFontSize = ScaleSize(defaultFontSize, density);
 		
 		// Takes one margin off each side, so a 1080-pixel screen with a 22-pixel margin leaves
-		// 1036 pixels for content. The value is read once here.
+		// 1036 pixels for content. The value is read once here. When the margins would leave no
+		// room at all, they are dropped so the content uses the whole screen width instead of a
+		// zero or negative width.
 		mainWindowWidth = Screen.width - mainWindowMargin * 2;
+		if(mainWindowWidth < 1)
+		{
+			mainWindowMargin = 0;
+			mainWindowWidth = Mathf.Max(Screen.width, 1);
+		}
 		mainWindowFullWidth = Screen.width;
 	}
 	
@@ -344,8 +355,9 @@
 		GUILayout.BeginHorizontal();
 		
 		// Unlike the other sizes, this width is a fixed pixel value that Awake does not scale by
-		// density.
-		int buttonWidth = 350;
+		// density. On screens narrower than that it is limited to the content width so the button
+		// does not run past the right edge.
+		int buttonWidth = Mathf.Min(350, mainWindowWidth);
 		
 		// The click result is stored so the label can still be drawn and the horizontal group
 		// closed before returning.
@@ -402,6 +414,36 @@
 		texture.Apply();
 		
 		return texture;
+	}
+	
+	/// <summary>
+	/// Returns Screen.dpi relative to the 160 dpi baseline. A dpi of 0, which means unknown, or a
+	/// negative, NaN or infinite value gives a density of 1 so the declared sizes are used as-is.
+	/// </summary>
+	private float GetScreenDensity()
+	{
+		float dpi = Screen.dpi;
+		if(float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0f)
+		{
+			return 1f;
+		}
+		
+		return dpi / 160f;
+	}
+	
+	/// <summary>
+	/// Rounds size * density to whole pixels, but never lets a positive size drop to 0, which
+	/// would remove margins, collapse heights or reset the font size.
+	/// </summary>
+	private int ScaleSize(int size, float density)
+	{
+		int scaled = (int)Mathf.Round(size * density);
+		if(size > 0 && scaled < 1)
+		{
+			scaled = 1;
+		}
+		
+		return scaled;
 	}
 	
 	/// <summary>
